The environment's IsActive does not reliably follow the incoming camera data. After a pause, or after a message that cannot be read, valid messages make the trackers active again at once, yet the environment stays inactive for up to a second. In the other direction, an environment that was just stopped, or just got an unreadable message, can report itself active again about a second later with nothing new received. IsActive should become true as soon as a valid message's values have been taken over, and must never return to true without one. Going inactive after a silent second must keep working.

IsActive is what a listener looks at to know whether camera data is flowing, and at present two places raise it by different rules. The receive handler sets it to true at the end of the block guarded by Id == Guid.Empty, and the environment thread assigns it once per loop from a comparison of two counters. Neither rule amounts to "a valid message was just handled", and the wrong states come from the gap between them.

The handler's rule is too narrow. The comment above the guard says that identity is assigned only on the first valid message after Clear, so the assignment to IsActive inside that block also runs only then. Every later valid message sets the tracker flags, such as NumericTrackerList[1].IsActive, and increases dataReceivedCount, but does not touch the environment's own flag. If that flag has dropped in the meantime, the handler does not bring it back.

It drops in two ordinary ways. The environment thread lowers it when a second passes without a handled message, and the handler's else branch lowers it when the message is null. In both cases Id keeps its value, so the next valid message skips the guarded block. The trackers go active straight away while the environment waits for the thread's next check. With checks falling at 5.0 and 6.0 seconds and data resuming at 5.1, the environment reports inactive for 0.9 seconds while its trackers deliver values.

The thread's rule is too broad. It sets IsActive to the result of dataReceivedCount > dataReceivedEnvironmentThreadCount, which only says that something was handled since the last check, not that the environment is still entitled to be active. Take a previous check that stored 41, one valid message that brings the count to 42, and then a null message. The else branch marks all trackers and the environment inactive. At the next check 42 > 41 holds, so the environment becomes active again with every tracker inactive, and only the check after that, comparing 42 with 42, lowers it.

Stopping suffers from the same thing. Going by the comment at the guard, Stop clears the environment, and that probably lowers IsActive too. The counters know nothing of it, so if any message was handled since the previous check, the thread sets IsActive to true on a stopped environment whose Id is empty. A listener then gets an active notification for a source that no longer exists, followed by an inactive one a second later.

The cure I settle on is to give each direction one owner. The handler raises IsActive with every valid message, and the thread only ever lowers it. With 41 stored and 42 counted, the thread sees that the two differ and does nothing, so whatever the else branch or a stop decided stands. With 42 and 42 it lowers everything, as it does today. In the resume example, the first valid message at 5.1 seconds raises the environment itself.

Another way would be to keep the thread's assignment and set the stored counter equal to the live one wherever the environment is lowered. That would hide the stop and null cases, but every future place that lowers the flag would have to remember it, and the delay after a pause would remain. Shortening the thread's sleep would only narrow the window, and would also change how long a silence is tolerated. I want neither.

Setting IsActive with each message costs nothing for listeners, because the setter compares with the current value and calls OnStateChanged only on a difference. A steady stream of packets therefore still produces a single notification. I extend the comment in the setter to say that the handler relies on this, since someone simplifying that comparison away would otherwise flood subscribers at packet rate.

The position of the new assignment matters. I put it next to dataReceivedCount++, after the trackers have been filled and marked active, not before the values are taken. Today a first message that fails after identity is assigned leaves the environment active with nothing behind it until a later check. With the flag set at the end, a message that throws on the way neither counts nor activates. It also means that by the time the environment reports active, the tracker values are already in place.

Both lowering paths run the same three loops over position, rotation and numeric trackers, clearing the data object's flag, the SyncInterval and the tracker's flag. Since the point is that environment and trackers always fall together, I move this into one private method, Deactivate, used by the else branch and by the thread. It lowers the environment first, as the thread does now. For a null message that reverses the present order, where the trackers fall first, but the end state is the same. Identity, names and last values are not touched, also as now.

The thread's bookkeeping has a smaller flaw that belongs to the same problem. It compares dataReceivedCount and then reads it again to store it, so a message handled between the two reads is never seen as new: the comparison misses it, and the next check starts from a value that already includes it. Reading the counter once into a local and using that for both steps means such a message counts for the following check.

Testing for equality instead of "greater than" also settles the wrap of the uint counter. With uint.MaxValue stored and one more message handled, the live count becomes 0; 0 > uint.MaxValue is false, so the present comparison reports silence during live data. Under the new test 0 and uint.MaxValue differ and nothing is lowered. It hardly matters in practice, but it comes for free.

I do not add a lock. If the thread decides that a second was silent and lowers the flags just as a message comes in, the two may interleave for an instant, but the next valid message now raises the trackers and the environment together. Likewise, a message still being processed while the environment is stopped could raise the flag once more; with nothing following, a later check lowers it again. Both are short and heal themselves, and guarding the whole handler would be a much wider change.

Callers are unaffected in form: the main form and the device tests construct the environment from an endpoint, and that does not change. A test should pin four things: a valid message after a silent spell makes the environment active without waiting for the next check, a null message after a valid one leaves it inactive past the following check, stopping right after a message leaves it inactive past that check, and a silence of more than two checks still turns the environment and all trackers inactive.

@@ -86,7 +86,8 @@
 				if (isActive != value)
 				{
 					isActive = value;
-					// The event is raised only when the value actually changes.
+					// The event is raised only when the value actually changes, so the receive
+					// handler can set this property with every valid message.
 					OnStateChanged(EventArgs.Empty);
 				}
 			}
@@ -229,6 +230,35 @@
 		}
 
 		/// <summary>
+		/// Marks this environment and all its trackers as inactive. Identity, names and last values are kept.
+		/// </summary>
+		private void Deactivate()
+		{
+			IsActive = false;
+
+			for (int i = 0; i < PositionTrackerList.Count; i++)
+			{
+				PositionTrackerList[i].PositionDataObject.IsActive = false;
+				PositionTrackerList[i].SyncInterval = 0.0f;
+				PositionTrackerList[i].IsActive = false;
+			}
+
+			for (int i = 0; i < RotationTrackerList.Count; i++)
+			{
+				RotationTrackerList[i].RotationDataObject.IsActive = false;
+				RotationTrackerList[i].SyncInterval = 0.0f;
+				RotationTrackerList[i].IsActive = false;
+			}
+
+			for (int i = 0; i < NumericTrackerList.Count; i++)
+			{
+				NumericTrackerList[i].NumericDataObject.IsActive = false;
+				NumericTrackerList[i].SyncInterval = 0.0f;
+				NumericTrackerList[i].IsActive = false;
+			}
+		}
+
+		/// <summary>
 		/// Handles the StateChanged events of the position, rotation and numeric trackers.
 		/// </summary>
 		/// <remarks>
@@ -264,7 +294,8 @@
                     {
                         // Identity is assigned only on the first valid message after Clear, so
                         // Stop followed by new data names the sources again. Ids and names come
-                        // from the client's address and port.
+                        // from the client's address and port. The active state is not part of
+                        // this, it is set further down with every valid message.
                         if (Id == Guid.Empty)
                         {
                             Id = Utilities.StringUtilities.NewGuid("XML Client " + client.IPEndPoint.Address.ToString() + "." + client.IPEndPoint.Port.ToString());
@@ -283,8 +314,6 @@
                             NumericTrackerList[1].Id = Utilities.StringUtilities.NewGuid(Id.ToString() + ".numeric." + 1.ToString());
                             NumericTrackerList[1].Name = Name + " Focus";
                             NumericTrackerList[1].Verison = "1.0.0";
-
-                            IsActive = true;
                         }
 
                         float x = 0, y = 0, z = 0, ax = 0, ay = 0, az = 0, zoom = 0, focus = 0;
@@ -328,29 +357,15 @@
 
                         // Read by the environment thread to detect whether data is still arriving.
                         dataReceivedCount++;
+
+                        // Set with every valid message and only after the trackers are filled, so
+                        // data that resumes after a pause or an unreadable message activates the
+                        // environment at once.
+                        IsActive = true;
                     }
                     else
                     {
-                        for (int i = 0; i < PositionTrackerList.Count; i++)
-                        {
-                            PositionTrackerList[i].PositionDataObject.IsActive = false;
-                            PositionTrackerList[i].SyncInterval = 0.0f;
-                            PositionTrackerList[i].IsActive = false;
-                        }
-                        for (int i = 0; i < RotationTrackerList.Count; i++)
-                        {
-                            RotationTrackerList[i].RotationDataObject.IsActive = false;
-                            RotationTrackerList[i].SyncInterval = 0.0f;
-                            RotationTrackerList[i].IsActive = false;
-                        }
-                        for (int i = 0; i < NumericTrackerList.Count; i++)
-                        {
-                            NumericTrackerList[i].NumericDataObject.IsActive = false;
-                            NumericTrackerList[i].SyncInterval = 0.0f;
-                            NumericTrackerList[i].IsActive = false;
-						}
-
-						IsActive = false;
+                        Deactivate();
 					}
                 }
 				catch
@@ -382,36 +397,19 @@
 				{
 					Thread.Sleep(threadTimeout);
 
-					// True only if at least one message was handled since the previous check one
-					// second earlier. The counter is a uint, so the check that spans its wrap past
-					// uint.MaxValue sees no increase.
-					IsActive = dataReceivedCount > dataReceivedEnvironmentThreadCount;
-
-					dataReceivedEnvironmentThreadCount = dataReceivedCount;
-
-					if (!IsActive)
+					// Read once, so a message handled during this check counts for the next one.
+					uint count = dataReceivedCount;
+
+					// Equal counts mean that no message was handled since the previous check one
+					// second earlier. The thread never sets the active state to true, because a
+					// changed count does not tell whether the environment was stopped or got an
+					// unreadable message afterwards.
+					if (count == dataReceivedEnvironmentThreadCount)
 					{
-						for (int i = 0; i < PositionTrackerList.Count; i++)
-						{
-							PositionTrackerList[i].PositionDataObject.IsActive = false;
-							PositionTrackerList[i].SyncInterval = 0.0f;
-							PositionTrackerList[i].IsActive = false;
-						}
-
-						for (int i = 0; i < RotationTrackerList.Count; i++)
-						{
-							RotationTrackerList[i].RotationDataObject.IsActive = false;
-							RotationTrackerList[i].SyncInterval = 0.0f;
-							RotationTrackerList[i].IsActive = false;
-						}
-
-						for (int i = 0; i < NumericTrackerList.Count; i++)
-						{
-							NumericTrackerList[i].NumericDataObject.IsActive = false;
-							NumericTrackerList[i].SyncInterval = 0.0f;
-							NumericTrackerList[i].IsActive = false;
-						}
+						Deactivate();
 					}
+
+					dataReceivedEnvironmentThreadCount = count;
 				}
 				catch
 				{
